The movement rules can say which cells a player can reach and what each one costs, but not how the player gets there. Anything that wants to walk a piece across the board or draw its route has to guess the cells in between, and a guess can run through an occupied cell.

Callers should be able to ask for the cells stepped through, in walking order and ending on the target, with an empty answer when the target is out of reach. Questions about a single cell should also stop searching once that cell is settled. Existing reachability answers must stay the same.

The present search does the hard part and then discards half of what it learns. When it finds a cheaper way into a neighbour, it writes the new total into costs and queues the neighbour again. At that moment it knows exactly which cell the step comes from, because current is in hand, but nothing records it. What comes out is a table of totals, and a total does not say which neighbour it was paid through.

That gap matters because the cheapest route is not always the obvious one. The rules are that occupied cells cannot be entered, a goalkeeper cannot leave the team's half and the budget caps the total. A caller that draws a line from the player to the target knows none of this. It would need to repeat the rules to get the intermediate cells right, and two copies of movement rules are bound to drift apart.

A small example shows it. Take an outfield player at (2,2) on a roomy board, a teammate at (3,2), a MoveBudget of 6 and a StraightStepCost of 2. Today the reachable cells include (2,3) at 2 and (3,3) at 4, and CanReach answers true for (3,3). Nothing says that the player must go through (2,3). A caller that steps along x first walks straight through the teammate.

The smallest honest fix is to remember, for each cell, the cell it was entered from, at the same point where its cost is stored. Both values then always describe the same route, because one branch sets them together. If a cheaper route turns up later, it overwrites both. Walking those links back from the target and reversing the list gives the steps in order.

I consider rebuilding the route from the finished cost table instead, by looking for a neighbour whose cost is one step lower. It needs no second dictionary, but it has to probe neighbours again and it leans on the step cost being positive. With a step cost of zero, neighbours all share one cost and the walk back could circle forever. Recorded links avoid that: a cell only gets a link on a strict improvement, so with a zero step cost each cell is linked once, to a cell discovered earlier, and the chain leads back to the start.

The search therefore becomes a private method that hands back the costs and the links, and the public methods sit on top of it. GetReachableCells runs it with a goal that never matches, so it spreads over everything the budget allows, then removes the player's own cell as it does now. Cells enter the cost dictionary at the same points and in the same sequence as before. That matters a little, since MatchController passes the Keys of that result to the board, and MatchState returns the dictionary directly.

The new public method, GetPath, returns a List of GridCoord. I leave the player's own cell out, because the result is a list of steps to take and GetReachableCells already treats that cell as no destination. The target comes last. In the example, (3,3) gives (2,3) and then (3,3), two steps for a total of 4, which agrees with the cost table.

For an unreachable target I return an empty list, not null or an exception. With the same setup, (4,2) lies just behind the teammate. The direct way is blocked, and the shortest detour takes four steps for a cost of 8, over the budget of 6. The target never gets a link, so the walk back ends before it adds anything. The same loop therefore handles a blocked target, one off the board and one that is too far away, with no special case.

The player's own cell as the target also gives an empty list. It is the first cell off the heap, so the goal test ends the search before any link exists. CanReach currently says false for that cell, because the start is removed before ContainsKey runs, and it has to keep saying so. Defining CanReach as a path with at least one step preserves that answer and means the two methods cannot disagree.

Once a question has a single target, there is no reason to finish the flood. Cells come off the heap cheapest first, so when the target itself comes off, its cost is final and so are the links behind it. I put the goal test directly after the check that skips outdated entries, and before the neighbours are expanded. Stopping when the target is first discovered would also work with one fixed step cost, but it would quietly break if steps ever cost different amounts.

The saving is modest on a small board, but it is free and lands where it is used: ComputerAi asks CanReach about the ball while it decides what to do. When (2,3) is the target in the example, the search ends as soon as that cell comes off the heap at cost 2, and no cell at cost 4 is ever expanded. An unreachable target still costs a full search, as it does today, because only an exhausted heap proves that no route exists.

Stopping early leaves the cost table partial, with some cells discovered but not settled. That is harmless as long as such a table never escapes. GetPath ignores the costs and follows only the links from its own target, and GetReachableCells never stops early. The starting cell also stays in the table that the private search returns, so the comment about its removal belongs with GetReachableCells, and the search needs a remark that the cell is still present.

Several routes can cost the same, and the heap gives equal priorities no fixed order. On an open board, a diagonal target one cell away can be entered from either side. I promise a cheapest route, not a particular one, and I say so beside the heap, where the tie arises. Choosing the route with the fewest turns would be pleasant for display, but the search would then have to track the heading as well as the cell, which is a separate decision. The opening comment also needs mending, since CanReach will no longer run the whole search every time.

Tests should pin the properties of a route and avoid exact cells where ties exist. Every step should be next to the one before it, no step should be occupied, the last should be the target, and the step count times StraightStepCost should equal the cost from GetReachableCells. The teammate example has only one cheapest route to (3,3), so there the exact list can be asserted. Beyond that, a test should compare CanReach with membership in the reachable cells for every cell of a board, for a goalkeeper and an outfield player, including the player's own cell and a few coordinates off the board.

@@ -1,9 +1,9 @@
 /*
- * Finds every cell a player can move to, with its step cost, using Dijkstra search on a
- * four-neighbour grid and a small binary min-heap. A step is refused when it leaves the board or
- * enters an occupied cell. It is also refused when it would push the total cost over the budget,
- * or, for a goalkeeper, when it crosses out of the team's half. CanReach runs the whole search
- * again on every call.
+ * Finds every cell a player can move to, with its step cost, and the route to any single cell,
+ * using Dijkstra search on a four-neighbour grid and a small binary min-heap. A step is refused
+ * when it leaves the board or enters an occupied cell. It is also refused when it would push the
+ * total cost over the budget, or, for a goalkeeper, when it crosses out of the team's half.
+ * GetPath and CanReach search afresh on every call, but stop as soon as their target is settled.
  */
 using System.Collections.Generic;
 
@@ -16,7 +16,28 @@
             (0, 1), (0, -1), (1, 0), (-1, 0)
         };
 
+        /// <summary>
+        /// Every cell the player can move to, with the total cost of getting there.
+        /// </summary>
         public static Dictionary<GridCoord, int> GetReachableCells(MatchState state, PlayerState player)
+        {
+            // No cell is the goal, so the search runs until the budget is used up everywhere.
+            Dictionary<GridCoord, int> costs = Search(state, player, cell => false, out _);
+            // The starting cell is removed, so the result holds only real destinations.
+            costs.Remove(player.Coord);
+            return costs;
+        }
+
+        /// <summary>
+        /// Spreads out from the player's cell, cheapest cells first, until the goal is settled or
+        /// nothing more is affordable. When it stops at a goal, the costs of cells that are still
+        /// queued may not be final, so only the goal and the route behind it can be relied on.
+        /// </summary>
+        private static Dictionary<GridCoord, int> Search(
+            MatchState state,
+            PlayerState player,
+            System.Predicate<GridCoord> isGoal,
+            out Dictionary<GridCoord, GridCoord> previous)
         {
             BoardConfig config = state.Config;
             // A goalkeeper loses one step's cost from the budget, with a floor of 0. For example,
@@ -29,6 +50,9 @@
             {
                 [player.Coord] = 0
             };
+            // Holds, for each cell reached, the cell it is entered from. The starting cell has no
+            // entry, which is how a walk back along the route knows where to end.
+            previous = new Dictionary<GridCoord, GridCoord>();
             SimplePriorityQueue queue = new SimplePriorityQueue();
             queue.Enqueue(player.Coord, 0);
 
@@ -39,6 +63,12 @@
                 if (currentCost > costs[current])
                 {
                     continue;
+                }
+
+                // Cells leave the heap cheapest first, so the goal's cost and route are final here.
+                if (isGoal(current))
+                {
+                    break;
                 }
 
                 foreach ((int dx, int dy) in Directions)
@@ -76,25 +106,56 @@
                     // known so far.
                     if (!costs.TryGetValue(next, out int known) || nextCost < known)
                     {
+                        // Cost and origin change together, so they always describe the same route.
                         costs[next] = nextCost;
+                        previous[next] = current;
                         queue.Enqueue(next, nextCost);
                     }
                 }
             }
 
-            // The starting cell is removed, so the result holds only real destinations.
-            costs.Remove(player.Coord);
+            // The starting cell is still in the result here, at cost 0.
             return costs;
         }
 
+        /// <summary>
+        /// The cells the player steps through on a cheapest route to the target, in walking order.
+        /// The player's own cell is left out and the target comes last. The list is empty when the
+        /// target is out of reach or is the player's own cell.
+        /// </summary>
+        public static List<GridCoord> GetPath(MatchState state, PlayerState player, GridCoord target)
+        {
+            Search(
+                state,
+                player,
+                cell => cell.Equals(target),
+                out Dictionary<GridCoord, GridCoord> previous);
+
+            // The route is followed backward from the target. A target that was never reached has
+            // no entry, so the loop ends at once and the list stays empty.
+            List<GridCoord> path = new List<GridCoord>();
+            GridCoord step = target;
+            while (previous.TryGetValue(step, out GridCoord origin))
+            {
+                path.Add(step);
+                step = origin;
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Whether the player can move to the target. The player's own cell does not count.
+        /// </summary>
         public static bool CanReach(MatchState state, PlayerState player, GridCoord target)
         {
-            return GetReachableCells(state, player).ContainsKey(target);
+            return GetPath(state, player, target).Count > 0;
         }
 
         /// <summary>
         /// A binary min-heap stored in a list: the parent of i is (i-1)/2 and its children are 2i+1
-        /// and 2i+2. Equal priorities come out in no fixed order.
+        /// and 2i+2. Equal priorities come out in no fixed order, so when several routes are equally
+        /// cheap, GetPath makes no promise about which of them it returns.
         /// </summary>
         private sealed class SimplePriorityQueue
         {
